Non-forced guide hints advance only when the highlighted target itself carries a Button, or through the task bar back button. Players who click a hinted toggle, or a target whose button sits on a child, stay stuck on the step. Those clicks should advance the guide too.

In the isForce 0 branch of GuideButton, the only check on the target is GetComponent<Button>(), which looks at that one object. If the target is a container with its Button on a child, or is a Toggle, nothing on it receives NotForceClose. The one remaining way forward is Button_Back, so a player who does exactly what the hint points at sees the pointer stay where it is.

I keep the own Button as the first choice, so steps that work today behave the same, then fall back to a child Button, then to a Toggle. GetComponentInChildren<Toggle>() looks at the target before its children, so one branch covers both toggle cases. A Toggle passes a bool, so it needs a small handler that ignores the value and calls NotForceGuide. I pass that handler as a method group: UnityEvent matches listeners by target and method, so removal finds it without another stored delegate.

Removal needs more care than registration. The clicked control may hide its own page before our listener runs, and a plain GetComponentInChildren would then skip the inactive child and leave the listener attached, so a later click would advance the guide a second time. NotForceGuide therefore goes through all Buttons and Toggles under the target, inactive ones included; removing a listener that was never added does nothing. This also clears the toggle listener when the player leaves through the back button. The two comments that describe only the own Button need to match.

Take a target with no Button of its own and one active child Button. Today the check is false, no listener is added and a click leaves the step alone; afterwards the click reaches NextClick once. A Toggle going from false to true has no effect on the guide today and afterwards also advances once. Setting a toggle to the value it already has still does nothing. A test should pin both cases, the own Button taking priority, and a second click after the step not advancing again, including when the target is deactivated during the first.

@@ -545,7 +545,8 @@
             }
 
             // Non-forced hint: the shade is off so the rest of the UI stays usable, and clicking
-            // either the target's own Button or the task bar back button advances.
+            // the target's Button or else its Toggle, on itself or on a child, or the task bar back
+            // button advances.
             if (isForce == 0)
             {
                 if (textGuide == "0")
@@ -571,6 +572,14 @@
                 {
                     this.markButton.GetComponent<Button>().onClick.AddListener(NotForceClose);
                 }
+                else if (this.markButton.GetComponentInChildren<Button>())
+                {
+                    this.markButton.GetComponentInChildren<Button>().onClick.AddListener(NotForceClose);
+                }
+                else if (this.markButton.GetComponentInChildren<Toggle>())
+                {
+                    this.markButton.GetComponentInChildren<Toggle>().onValueChanged.AddListener(NotForceGuideToggle);
+                }
                 // clonebtn is reused for the back button here, so NotForceGuide can remove the
                 // listener from it.
                 if (GameObject.Find("0_TaskBar/TaskBar_Page/TitleBG/TopLeft/Button_Back"))
@@ -587,17 +596,23 @@
       
     }
 
-    /// <summary>
-    /// Detaches the pointer and both NotForceClose listeners before advancing, so a later step does
+    private void NotForceGuideToggle(bool ra)
+    {
+        NotForceGuide();
+    }
+
+    /// <summary>
+    /// Detaches the pointer and every non-forced listener before advancing, so a later step does
     /// not fire again through them.
     /// </summary>
     public void NotForceGuide()
     {
         this.uiGuide.guideImage.transform.SetParent(this.uiGuide.provisionalButton.transform);
-        if (this.markButton.GetComponent<Button>())
-        {
-            this.markButton.GetComponent<Button>().onClick.RemoveListener(NotForceClose);
-        }
+        // Inactive children are included, because the click may already have hidden the target.
+        foreach (Button item in this.markButton.GetComponentsInChildren<Button>(true))
+            item.onClick.RemoveListener(NotForceClose);
+        foreach (Toggle item in this.markButton.GetComponentsInChildren<Toggle>(true))
+            item.onValueChanged.RemoveListener(NotForceGuideToggle);
         if (this.clonebtn != null && this.clonebtn.GetComponent<Button>())
         {
             this.clonebtn.GetComponent<Button>().onClick.RemoveListener(NotForceClose);
